The collected-card count and the lookup of a unique card's item on the current page are each buried in hand-rolled loops with mutable state, so the intent is hard to read. Both should state plainly what they compute, with progress display and buy button behaviour unchanged.

Two spots spend most of their lines on loop mechanics. The progress code starts a float at zero and increments it for each ShopCard whose IsCollected is true, which is simply a conditional count. The buy button code, for a unique card with a Count of 0, sets vm to null, walks the current page's view models, copies the first match from vmn into vm and breaks. That is a "first match or null" search, but a reader has to follow two variables and a break to see it.

LINQ has a direct word for each: Count with a predicate, and FirstOrDefault. I prefer these to extracting helper methods, because each loop serves one place and a helper would only move the mechanics elsewhere. I keep the three-part match condition exactly as it is, including both null checks and the comparison by card reference, since switching to ids would be a change in behaviour.

The result of Count is an int, so collected has to stay declared as float; otherwise the division by _shopCards.Count would truncate. With 3 collected cards out of 12, the present loop ends at 3, giving progress 0.25 and the label "3/12"; the new line assigns 3 to the same float and yields the same two values. With an empty list both forms compute 0 divided by 0 as floats, so that case is neither better nor worse.

For the search, if the page holds a null entry, then an item for another card, then the selected card, both forms pass over the first two and return the third, and the button follows the negated InPark. If nothing matches, vm is null in both, so the existing null check still decides. One small difference is that a null collection would raise ArgumentNullException instead of NullReferenceException; it fails either way, and I don't expect anything to rely on the type. Tests should pin the 3 of 12 case and a matching unique card both in and out of the park.

@@ -772,14 +772,8 @@
   {
     // A float counter keeps the division fractional. Example: 3 collected of 12 gives progress
     // 0.25 and the label "3/12".
-    float collected = 0;
-
-    foreach (ShopCard card in _shopCards)
-    {
-      if (card.IsCollected) {
-        ++collected;
-      }
-    }
+    float collected = _shopCards.Count(card => card.IsCollected);
+
     ProgressBar.Progress = collected / _shopCards.Count;
     ProgressBar.ProgressLabel = collected + "/" + _shopCards.Count;
   }
@@ -959,16 +953,9 @@
     {
       if (_selectedCard.Card.unique && _selectedCard.Card.Count == 0) //Add additonal check if max is already in park
       {
-        ShopCardViewModel vm = null;
-        var vms = _pageContentProvider.GetComponentsForCurrentPage();
-        foreach (ShopCardViewModel vmn in vms)
-        {
-          if (vmn != null && vmn.ShopCard != null && vmn.ShopCard.Card == _selectedCard.Card)
-          {
-            vm = vmn;
-            break;
-          }
-        }
+        ShopCardViewModel vm = _pageContentProvider.GetComponentsForCurrentPage()
+          .FirstOrDefault(item => item != null && item.ShopCard != null && item.ShopCard.Card == _selectedCard.Card);
+
         if (vm != null)
         {
           SetButtonEnabled(ButtonBuy, !vm.ShopCard.InPark);
